Insert, Update and the key criteria each decide for themselves which columns hold a value. All three repeat the same check and second lookup on the value table and the same quoting of the column name, and Update also carries a separate flag to remember whether it found anything to write. A change to that rule has to be made in three places and can easily miss one. State the rule once and have all three follow it. The statements must stay exactly as they are: same columns, order and values, and still no UPDATE when only keys are set.

The rule I care about is small: a column takes part in a statement only if m_htValues has an entry for it. Today that rule is written out three times. The loop in Insert asks ContainsKey and then indexes m_htValues, the loop in Update does the same with one more condition, and AddKeyCriteria does it again over m_alKeys. Each of them also wraps the column name in Quote before handing it to the statement object.

None of these copies is wrong at the moment, so this is a matter of upkeep and not of behaviour. The weakness is that the three must agree. If Insert and Update ever differ on what counts as set, a row object writes different columns depending on which method is called. If AddKeyCriteria drifts, the consequence is worse, because it decides which rows an UPDATE touches. A rule with that much weight should have one home.

Update has an extra wrinkle. It keeps bAny beside the loop, sets it on every pass that adds a column, and tests it after AddKeyCriteria to decide whether to run the statement. The flag only restates whether the set of columns to write is empty. Once that set exists as a list, its Count answers the question and the flag has no job left.

So I want one private method, GetHeldValues, that takes a list of column names and returns pairs of quoted name and value for those that have an entry, in the order given. Insert passes m_alFields, AddKeyCriteria passes m_alKeys, and Update passes m_alFields filtered down to the columns that are not keys. Each caller then has a plain loop that feeds pairs to AddColumnValue or AddWhereCriteria. Quoting inside the method makes sense because all three callers quote every name they pass on.

I consider going further and sharing the loop between Insert and Update, since both end in AddColumnValue. That would need a common type that offers the method for both WtSqlInsert and WtSqlUpdate, and I would have to check whether one exists. The gain would be a two-line loop, so I leave it. I also prefer a list to a lazy iterator here, because Update needs both the items and the count, and a list gives both without walking the values twice.

For the filter in Update I use FindAll with the same m_alKeys.Contains test that stands there now. A set operation such as Except would read nicely, but it also drops duplicates, so a column registered twice would be treated differently than today. FindAll keeps every remaining element and its order. The key test keeps its present comparison too, so whatever it does with a key spelled in another case than its field, it goes on doing.

The distinction that must survive is between a column set to null and one never set. ContainsKey is true for an entry whose value is null, so today such a column is written, and a null key is passed on to AddWhereCriteria. TryGetValue reports the same thing: it returns true for a null entry and false only when there is no entry. Testing the value against null would look similar and would silently stop callers from clearing a field, so the method's comment spells this out.

Take an object with fields A, B and C registered in that order, A as the only key, A set to 5, C set to null and B never set. Under the present lines Insert adds A with 5 and C with null and skips B. Update adds only C with null, bAny becomes true, AddKeyCriteria adds A equals 5, and the statement runs. Under the new lines GetHeldValues yields A and C for Insert and C alone for Update, Count is 1, and the criteria again hold A equals 5.

Now let only A be set. Today the Update loop adds nothing, bAny stays false, AddKeyCriteria still adds its criterion to the statement, and ExecuteSql is not called. With the new lines the list is empty, the criterion is still added, and the Count test skips ExecuteSql. I could return early before touching the criteria, but leaving that order alone means I need not reason about what AddWhereCriteria might do with an unusual value.

Row classes such as WtSupplier set their columns through SetFieldValue, and nothing they call changes its name or signature, as the new method is private. A test should pin the two examples above: a null field is written, an unset one is left out, columns come in registration order, a key never appears among the columns Update writes, and an object with only keys set sends no UPDATE. A key without a value should also be checked, since it must go on adding no criterion.

@@ -205,11 +205,8 @@
         {
             WtSqlInsert sql = new WtSqlInsert();
             sql.SetTableName(m_sTableName);
-            foreach (string sColumn in m_alFields)
-            {
-                if (m_htValues.ContainsKey(sColumn))
-                    sql.AddColumnValue(Quote(sColumn), m_htValues[sColumn]);
-            }
+            foreach (KeyValuePair<string, object> pair in GetHeldValues(m_alFields))
+                sql.AddColumnValue(pair.Key, pair.Value);
             WtDbConnectionMgr.ExecuteSql(cn, tran, sql);
         }
 
@@ -220,17 +217,12 @@
         {
             WtSqlUpdate sql = new WtSqlUpdate();
             sql.SetTableName(m_sTableName);
-            bool bAny = false;
-            foreach (string sColumn in m_alFields)
-            {
-                if (m_htValues.ContainsKey(sColumn) && !m_alKeys.Contains(sColumn))
-                {
-                    sql.AddColumnValue(Quote(sColumn), m_htValues[sColumn]);
-                    bAny = true;
-                }
-            }
+            List<KeyValuePair<string, object>> values =
+                GetHeldValues(m_alFields.FindAll(sColumn => !m_alKeys.Contains(sColumn)));
+            foreach (KeyValuePair<string, object> pair in values)
+                sql.AddColumnValue(pair.Key, pair.Value);
             AddKeyCriteria(sql);
-            if (bAny)
+            if (values.Count > 0)
                 sql.ExecuteSql(cn, tran);
         }
 
@@ -248,6 +240,23 @@
             sql.ExecuteSql(cn, tran);
         }
 
+        /// <summary>
+        /// The bracketed name and the value of each of the given columns that holds a value, in
+        /// the order given. A column set to null counts as holding one; a column never set or
+        /// retrieved does not.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetHeldValues(List<string> alColumns)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (string sColumn in alColumns)
+            {
+                object value;
+                if (m_htValues.TryGetValue(sColumn, out value))
+                    values.Add(new KeyValuePair<string, object>(Quote(sColumn), value));
+            }
+            return values;
+        }
+
         private object GetFieldValue(string sColumn)
         {
             object value;
@@ -257,11 +266,8 @@
 
         private void AddKeyCriteria(WtSqlStatement sql)
         {
-            foreach (string sColumn in m_alKeys)
-            {
-                if (m_htValues.ContainsKey(sColumn))
-                    sql.AddWhereCriteria(Quote(sColumn), WtSqlConstants.COMPARE_EQUALS, m_htValues[sColumn]);
-            }
+            foreach (KeyValuePair<string, object> pair in GetHeldValues(m_alKeys))
+                sql.AddWhereCriteria(pair.Key, WtSqlConstants.COMPARE_EQUALS, pair.Value);
         }
 
         /// <summary>
